When one caption row of the isotherm window cannot be used, every control after it keeps its designer text, because the first failure ends the whole run. A single bad row early on, or an unusable font in row 0, leaves a window mostly in the wrong language. A failing row should cost only the captions that come from it, and a bad font should not cost the title or anything else. The user should still get one error display per load, for the first failure, shown after the remaining captions are in place. With complete rows the window must look as it does today.

setForm loads the "FormIsotherm" rows into a fresh DataLanguage and then runs one long try block. That block builds the font from row 0, sets the title and copies rows 1 to 16 onto the controls. Any exception in it jumps to the single catch, which hands it to fm.proFunction.showErrControl. The comment in that catch says what follows: assignments made before the failing row stay, and the remaining controls keep their designer texts.

The cause is only the scope of the try. The rows do not depend on each other: the text for the unit label has nothing to do with the text for the settings group. Yet the order of the statements decides which captions survive a fault. The earlier the bad row, the more of the window is lost, and row 0 is the worst case because the font is built before anything else happens.

Take a set of rows where reading row 3 throws. Today the font, the title and the captions from rows 1 and 2 are applied, then the assignment to groupBox_isothermOp throws, and rows 4 to 16 are never looked at. The unit label, all the check boxes, the colour labels and the four buttons stay in designer text although their rows are fine. With each row handled on its own, only groupBox_isothermOp keeps its designer text, and the same exception still reaches the error display.

The second case is a row 0 with a usable text but a size of 0. The Font constructor throws ArgumentException for that, so today not even the title is set, let alone a caption. I want the title and all the other captions applied there, with the form keeping the font it already has. For that I set the title before building the font inside the row 0 step. The font still goes on the form ahead of rows 1 to 16, so the order that matters to the child controls is unchanged.

The shape I choose is a small private method, applyRow, that takes a row index and an Action<string>. It reads the text of that row and passes it to the action inside its own try. Controls that share a row, such as checkBox_up1 and checkBox_up2 on row 5, sit together in one action, so the row is read once and fails once. This also lines the code up with the row numbers, which makes it easier to check against the language data.

Passing the controls themselves to a helper as Control parameters would be shorter still, but I avoid it. The check group boxes are probably custom controls, and if their Text property hides the inherited one, assigning through the base type would miss it. With an action, each assignment is still written against the control's own type, exactly as now. Checking all rows up front and applying none when one is bad is also possible, but that would leave the user with fewer captions than today. Testing the index against the number of rows would catch a row that is absent but not an unusable font, so a catch per row covers more.

The error display needs care. If every row reported its own failure, an empty language set would raise it seventeen times, once for each of rows 0 to 16. So applyRow only remembers the first exception, in firstError, and setForm shows it once at the end. That is the same exception object the present catch would pass on, not a new one wrapped around it, so whatever showErrControl reads from it is still there. The cost is that a second bad row is not announced; today it is not announced either, since the run never reaches it.

firstError has to be cleared at the start of each run, otherwise a second setForm call on the same object would show the failure of the previous one. The load itself stays outside any handling of mine: an exception from ds.loadLanguage still leaves setForm as it does now. The isotherm window creates this object with itself as the argument and calls setForm without using a result, so neither signature needs to move. The file's opening comment says that a failure stops the remaining assignments, and that has to be reworded.

One limit remains. The rows are addressed by fixed position, so if a row missing from the stored data makes the later ones move up, captions land on the wrong controls and only the last index fails. Whether that can happen depends on how loadLanguage places the rows, which still has to be checked; this work neither causes nor cures it.

A test should pin down four situations. With all rows present, every control gets its text and nothing is reported. With rows 3 and 16 failing, only groupBox_isothermOp and button_report keep their texts, and one error arrives, the one from row 3. With a zero font size, the title and all captions are set and one error arrives. Finally, a good load after a bad one on the same object must report nothing.

@@ -2,9 +2,9 @@
  * Fills the isotherm window's captions in the system language. The constructor takes the main form
  * and its data access from the window, and setForm loads the "FormIsotherm" rows into a fresh
  * DataLanguage and copies them onto the controls by fixed row index. The row 0 font goes on the
- * form first, so child controls that keep the inherited font show the same face. A failure while
- * applying, such as a missing row, stops the remaining assignments and goes to the main form's
- * error display.
+ * form first, so child controls that keep the inherited font show the same face. Each row is
+ * applied on its own: a failing row, such as a missing one, costs only its own captions, and the
+ * first failure goes to the main form's error display after the last row.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,10 @@
         /// Replaced on every setForm call, so it holds only the rows of the last load.
         /// </summary>
         private DataLanguage dl;
+        /// <summary>
+        /// The first failure of the current setForm call, null while every row has worked.
+        /// </summary>
+        private Exception firstError;
 
         /// <summary>
         /// fIso.fm must already be set, because both fm and ds are read from it here; a null fm
@@ -48,44 +52,53 @@
         {
             dl = new DataLanguage();
             ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormIsotherm");
-            try
+            firstError = null;
+            applyRow(0, text =>
             {
+                // The title goes first, so that an unusable font does not cost it.
+                fIso.Text = text;
                 // One font, from row 0, for the whole window.
                 Font ft = new Font(dl.language[0].font, dl.language[0].size);
                 fIso.Font = ft;
-                fIso.Text = dl.language[0].text;
-                // For each isotherm, the group box and the check group box take the same row: row
-                // 1 for the first isotherm, row 2 for the second.
-                fIso.groupBox_isother1.Text = dl.language[1].text;
-                fIso.checkGroupBox_isother1.Text = dl.language[1].text;
-                fIso.groupBox_isother2.Text = dl.language[2].text;
-                fIso.checkGroupBox_isother2.Text = dl.language[2].text;
-                fIso.groupBox_isothermOp.Text = dl.language[3].text;
-                fIso.label_unit.Text = dl.language[4].text;
-                fIso.checkBox_up1.Text = dl.language[5].text;
-                fIso.checkBox_up2.Text = dl.language[5].text;
-                fIso.checkBox_down1.Text = dl.language[6].text;
-                fIso.checkBox_down2.Text = dl.language[6].text;
-                fIso.checkBox_transparent1.Text = dl.language[7].text;
-                fIso.checkBox_transparent2.Text = dl.language[7].text;
-                fIso.checkBox_showRate1.Text = dl.language[8].text;
-                fIso.checkBox_showRate2.Text = dl.language[8].text;
-                fIso.checkBox_preview1.Text = dl.language[9].text;
-                fIso.checkBox_preview2.Text = dl.language[9].text;
-                fIso.label_color1.Text = dl.language[10].text;
-                fIso.label_color2.Text = dl.language[10].text;
-                fIso.groupBox_isoObject.Text = dl.language[11].text;
-                fIso.label_areaName.Text = dl.language[12].text;
-                fIso.Pal_apply.Text = dl.language[13].text;
-                fIso.Pal_bCancel.Text = dl.language[14].text;
-                fIso.button_save.Text = dl.language[15].text;
-                fIso.button_report.Text = dl.language[16].text;
+            });
+            // For each isotherm, the group box and the check group box take the same row: row 1 for
+            // the first isotherm, row 2 for the second.
+            applyRow(1, text => { fIso.groupBox_isother1.Text = text; fIso.checkGroupBox_isother1.Text = text; });
+            applyRow(2, text => { fIso.groupBox_isother2.Text = text; fIso.checkGroupBox_isother2.Text = text; });
+            applyRow(3, text => { fIso.groupBox_isothermOp.Text = text; });
+            applyRow(4, text => { fIso.label_unit.Text = text; });
+            applyRow(5, text => { fIso.checkBox_up1.Text = text; fIso.checkBox_up2.Text = text; });
+            applyRow(6, text => { fIso.checkBox_down1.Text = text; fIso.checkBox_down2.Text = text; });
+            applyRow(7, text => { fIso.checkBox_transparent1.Text = text; fIso.checkBox_transparent2.Text = text; });
+            applyRow(8, text => { fIso.checkBox_showRate1.Text = text; fIso.checkBox_showRate2.Text = text; });
+            applyRow(9, text => { fIso.checkBox_preview1.Text = text; fIso.checkBox_preview2.Text = text; });
+            applyRow(10, text => { fIso.label_color1.Text = text; fIso.label_color2.Text = text; });
+            applyRow(11, text => { fIso.groupBox_isoObject.Text = text; });
+            applyRow(12, text => { fIso.label_areaName.Text = text; });
+            applyRow(13, text => { fIso.Pal_apply.Text = text; });
+            applyRow(14, text => { fIso.Pal_bCancel.Text = text; });
+            applyRow(15, text => { fIso.button_save.Text = text; });
+            applyRow(16, text => { fIso.button_report.Text = text; });
+            if (firstError != null)
+            {
+                fm.proFunction.showErrControl(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text of one row to assign. A failure is kept for setForm to show, and the
+        /// controls it did not reach keep their present texts.
+        /// </summary>
+        private void applyRow(int row, Action<string> assign)
+        {
+            try
+            {
+                assign(dl.language[row].text);
             }
             catch (Exception ex)
             {
-                // Assignments made before the failing row stay in place, and the remaining
-                // controls keep their designer texts.
-                fm.proFunction.showErrControl(ex);
+                // Only the first failure is kept, so one load shows at most one error.
+                firstError = firstError ?? ex;
             }
         }
     }
